When an admin adds or edits a payment method and the order number or wallet name is already taken, the screen only says that it already exists. It doesn't say which payment method holds the value. This is worst when the holder is a deactivated record, because the admin may not think to look for it.

The duplicate reply should keep its current wording and empty status, then name the payment method in the way, give its ID, and say when it is inactive. If several records hold the value, name an active one first. What counts as a duplicate should not change.

Both write paths refuse a clash with a fixed sentence. On the create side the reply is either "Order number already exists" or "Wallet name already exists", with an empty status, and the edit side uses the same two sentences. Neither carries anything about the record that causes the refusal, so the admin learns that a value is taken but not by what.

That matters most for inactive records. Neither the create query nor the two edit queries look at Active, so an inactive row blocks a value exactly as an active one does. As far as I know, deleting a payment method here only sets Active to 0, so such rows probably build up over time. An admin who frees a number by deleting its holder and then tries to reuse it gets a refusal that seems to contradict what they just did.

One answer would be to ignore inactive rows when checking for duplicates. I don't want that: it changes which saves succeed, and a record that is later switched back on could then share an order number or wallet name with a live one. Other code may also rely on those values being distinct across the whole table, which I would have to check first. Explaining the refusal solves the confusion without touching the rule.

The create side already has what it needs. Its query brings the matching rows back as a list, so the holder's name, ID and state are in memory when the reply is built. I leave the branch conditions as they are, so the first returned row still decides which kind of clash is reported, and I only use the list to find who holds the value. The comment above that query says only the first row is inspected afterwards; that stops being true, so I reword it.

The edit side keeps only numbers: dupliOrder and dupliWallet are results of Count(), and a count cannot name anything. I turn both into lists with the same filters, including the ID != id condition that keeps a record from clashing with itself. The test for going ahead becomes both lists being empty, which is the same condition as both counts being zero. There are still two queries. They fetch whole rows only when there is a clash, and a payment-method table is probably small anyway.

Building the text belongs in one place, since four replies need the same ending. A private static method, DuplicateReply, takes the opening sentence and the rows that hold the value, and returns the finished JSON string. Being private and static, it does not become an action that a browser can reach. The sentence the screens show today stays at the start of the message, and the holder follows it.

The choice of holder needs some care, because more than one row can match. If the reply picked any of them, it could name an inactive row and call it inactive while an active one also blocks the value, sending the admin to the wrong record. So I sort rows with Active equal to 0 last and then sort by ID, and take the first. The word "inactive" then appears only when no active row holds the value, and the same data always gives the same answer. I include the ID because two payment methods might carry the same name.

Take a create request with OrderNumber 3 when the only matching row has ID 4, PaymentMethod "Voucher", OrderNumber 3 and Active 0. The present lines return a Message of "Order number already exists" and nothing more. With the new lines the Message is "Order number already exists. Used by Voucher (ID 4, inactive)." and the status is still empty.

Now take an edit of the row with ID 2 that sets WalletName to "UPI", where rows 5 and 7 both hold that wallet name, 5 with Active 0 and 7 with Active 1 and PaymentMethod "Mobile Pay", and the order number is free. Today dupliWallet is 2 and the reply is "Wallet name already exists". Afterwards the list holds both rows, row 7 sorts first, and the reply reads "Wallet name already exists. Used by Mobile Pay (ID 7)." Row 5 is not mentioned, because dealing with the active record is the first thing the admin has to do.

The wallet branch on the create side has a trap. The list can include rows that were found only through their order number, and those may have no wallet name at all. Calling ToUpper on every row would throw and turn a clear duplicate reply into whatever the exception handling returns. I use a null-conditional call for the stored names and keep the same upper-casing and trimming as the branch condition. The first row has already passed that comparison, so the filtered set is never empty and First() is safe. The order-number branch is safe for the same reason.

The name is text that an admin types, so it can contain a quote or a backslash, and pasting it straight into the hand-built JSON would break the reply. JsonConvert.ToString returns the text quoted and escaped, which lets me keep the surrounding string in its present shape: the same status and Message keys, in the same order. The Message text does get longer, so any script that compares it for exact equality would notice. I expect the screens simply show it, but that still has to be checked.

Tests should pin an order clash and a wallet clash on both paths, each against an active and an inactive holder, checking the full Message and the empty status. Beyond that I want a case with an inactive row of lower ID beside an active one, a name containing a double quote whose reply still parses, and a create where a second matched row has a null wallet name. An edit that keeps its own order number and wallet name should still save.

@@ -58,8 +58,9 @@
                 try
                 {
                     // One query finds any row that shares either the order number or the wallet
-                    // name. Only the first returned row is inspected afterwards, so when both
-                    // clash the order-number message wins.
+                    // name. Only the first returned row decides which clash is reported, so when
+                    // it clashes on both the order-number message wins. The whole list is then
+                    // used to name the row that holds the value.
                     List<PaymentMethods> paymentMethods = session.Query<PaymentMethods>().Where(x => x.OrderNumber == newPaymentMethods.OrderNumber || x.WalletName == newPaymentMethods.WalletName).ToList();
 
                     if (paymentMethods.Count == 0)
@@ -101,13 +102,17 @@
                     {
                         // The status is left empty, which separates a duplicate from both success
                         // and error replies.
-                        message = "[{\"status\":\"\", \"Message\":\"Order number already exists\"}]";
+                        message = DuplicateReply("Order number already exists",
+                            paymentMethods.Where(x => x.OrderNumber == newPaymentMethods.OrderNumber));
                     }
                     else if (paymentMethods[0].WalletName.ToUpper().Trim() == newPaymentMethods.WalletName.ToUpper().Trim())
                     {
                         // Wallet names are compared after trimming and upper-casing, so " upi" and
-                        // "UPI" count as the same name here.
-                        message = "[{\"status\":\"\", \"Message\":\"Wallet name already exists\"}]";
+                        // "UPI" count as the same name here. Rows found only through their order
+                        // number may have no wallet name, hence the null-conditional call.
+                        string walletName = newPaymentMethods.WalletName.ToUpper().Trim();
+                        message = DuplicateReply("Wallet name already exists",
+                            paymentMethods.Where(x => x.WalletName?.ToUpper().Trim() == walletName));
                     }
                     // This log entry is written for every non-exception outcome, including the
                     // duplicate replies.
@@ -177,16 +182,17 @@
                     }
                     else
                     {
-                        // Both counts exclude the row being edited (ID != id), so saving a record
+                        // Both lists exclude the row being edited (ID != id), so saving a record
                         // with its own order number or wallet name is not treated as a clash.
                         // Unlike Create, this wallet comparison uses plain equality, with no
-                        // trimming or case folding.
-                        int dupliOrder = session.Query<PaymentMethods>().Where(x => x.OrderNumber == paymentMethodsData.OrderNumber && x.ID != id).Count();
-                        int dupliWallet = session.Query<PaymentMethods>().Where(x => x.WalletName == paymentMethodsData.WalletName && x.ID != id).Count();
-
-                        // The update proceeds only when both counts are zero. Otherwise the
+                        // trimming or case folding. The rows themselves are fetched, not just
+                        // counted, so that the reply can name the one in the way.
+                        List<PaymentMethods> dupliOrder = session.Query<PaymentMethods>().Where(x => x.OrderNumber == paymentMethodsData.OrderNumber && x.ID != id).ToList();
+                        List<PaymentMethods> dupliWallet = session.Query<PaymentMethods>().Where(x => x.WalletName == paymentMethodsData.WalletName && x.ID != id).ToList();
+
+                        // The update proceeds only when both lists are empty. Otherwise the
                         // order-number clash is reported before the wallet clash.
-                        if (dupliOrder == 0 && dupliWallet == 0)
+                        if (dupliOrder.Count == 0 && dupliWallet.Count == 0)
                         {
                             var paymentMethods = session.Get<PaymentMethods>(id);
                             paymentMethods.PaymentMethod = paymentMethodsData.PaymentMethod;
@@ -207,14 +213,13 @@
                             }
                             message = CommonMessage.UpdateMessage;
                         }
-                        else if (dupliOrder != 0)
-                        {
-                            message = "[{\"status\":\"\", \"Message\":\"Order number already exists\"}]";
-                        }
-                        else if (dupliWallet != 0)
-                        {
-
-                            message = "[{\"status\":\"\", \"Message\":\"Wallet name already exists\"}]";
+                        else if (dupliOrder.Count != 0)
+                        {
+                            message = DuplicateReply("Order number already exists", dupliOrder);
+                        }
+                        else if (dupliWallet.Count != 0)
+                        {
+                            message = DuplicateReply("Wallet name already exists", dupliWallet);
                         }
                     }
                     // This entry is logged whether the edit was saved or rejected as a duplicate.
@@ -235,6 +240,32 @@
             }
             return message;
         }
+        #endregion
+
+        #region " Duplicate reply"
+
+        // Builds the reply for an order number or wallet name that is already taken. Inactive
+        // payment methods stay in the table and still hold their values, so the reply names the
+        // row in the way and says when it is inactive. The holders must contain at least one row.
+        private static string DuplicateReply(string problem, IEnumerable<PaymentMethods> holders)
+        {
+            // Several rows can hold the same value. Active rows sort first, so "inactive" is
+            // shown only when no active row is in the way. The ID settles the remaining ties.
+            PaymentMethods holder = holders.OrderBy(x => x.Active == 0).ThenBy(x => x.ID).First();
+
+            string details = "ID " + holder.ID;
+            if (holder.Active == 0)
+            {
+                details += ", inactive";
+            }
+
+            string text = problem + ". Used by " + holder.PaymentMethod + " (" + details + ").";
+
+            // The payment method name is free text, so JsonConvert quotes and escapes the message
+            // before it goes into the JSON string.
+            return "[{\"status\":\"\", \"Message\":" + JsonConvert.ToString(text) + "}]";
+        }
+
         #endregion
 
         #region " Save and Update Payment"
